When someone visits an outlet and checks a product handle, the result is stored by setting the user, the visit date and the active flag separately. Nothing keeps the three in step, and a result entered late can silently replace a newer one. The active flag is also false both before any visit and after a visit that found the handle inactive.

I want to start an object from its key pair and record a visit in one step. An earlier or empty date should be refused, and the caller told. An object should also say whether it holds a visit. Existing use and stored data must not change.

The class ties an OTNo to a ProductHandleId and carries the outcome of a visit in UserId, VisitDate and Active. The header comment says outright that properties store and return their fields with no checks. That suits a stored entity, but it means the three values describing one visit have no connection beyond the discipline of whoever sets them. A caller that sets Active and forgets VisitDate leaves an object claiming that today's finding belongs to some earlier day.

The second gap is in Active itself. Its comment says a new object starts false. A visit that finds the handle missing or switched off also leaves it false. Reading the flag alone therefore cannot separate "nobody has looked" from "somebody looked and it was not active". The information does exist, because VisitDate has no initial value and so starts at DateTime.MinValue, but each reader has to know that convention and apply it.

Take an object for OTNo "A" and ProductHandleId 4. Today it is created empty and filled one property at a time. Active is false and VisitDate is DateTime.MinValue. If a visit on 10 March 2024 finds the handle inactive and a caller stores that, Active is still false and only the date has moved. With the new members, HasVisit returns false on the fresh object and true after that visit, while Active stays false in both cases as it should.

Now suppose a visit from 3 March 2024, which found the handle active, is entered late for the same object. With plain setters the date goes back to 3 March and Active becomes true, so the older finding replaces the newer one without a sign. With RecordVisit the call compares 3 March against the stored 10 March, returns false and leaves UserId, VisitDate and Active exactly as they were. The caller can then tell the user that a later visit is already there.

I considered putting the date check into the VisitDate setter instead. That would be wrong for this class. Whatever loads or synchronises these objects probably goes through the properties or their fields, and a setter that ignores some values would make the result depend on the order of assignment. It would also break the header's promise about unchecked properties. A separate method leaves that promise intact and puts the rule where a visit is deliberately being recorded.

An equal date is accepted, not refused. A VisitDate may well hold only a day, and then correcting a finding on the same day gives the same value twice. Refusing it would make the first entry of the day final. So the comparison is strictly "earlier than the stored date", and the last recording for a given date wins. The comment on the method states this, because a reader could reasonably expect either choice.

DateTime.MinValue needs its own condition. On a fresh object it is not earlier than the stored date, since the two are equal, so the ordering test alone would let it through. The call would report success, Active might become true, and HasVisit would still say there is no visit. Refusing that value keeps the two methods consistent: whenever RecordVisit returns true, HasVisit returns true afterwards.

I return a bool and do not throw. A late entry is an ordinary situation when work is done offline, and callers should be able to branch on it simply. A null userId is stored as given, in line with the unchecked properties. The comparison works on the DateTime value and ignores its Kind, so callers have to keep passing either local or universal times consistently. I do not convert, because that would alter what gets stored.

Both additions are methods on purpose. This is a Siaqodb offline entity, and its data properties are mapped to fields through UseVariableAttribute. A calculated property with no field behind it could probably be mistaken for data by something that walks the properties during synchronisation. I also add no field, since an extra "visited" flag would change the stored shape of the type and would say nothing that VisitDate does not already say. Objects already saved with a real date answer HasVisit correctly straight away.

A first visit to a pair needs a new object, and that object should not exist half keyed. The new constructor takes the OTNo and the ProductHandleId together and sets both fields, leaving the visit values at their defaults. The parameterless constructor has to stay: once a class declares any constructor, the compiler no longer supplies one, and the store probably needs it to build objects when reading. The customer view model runs a query over these objects through Cast, and nothing that query relies on is altered.

Some comments need attention along with the code. The one on Active says nothing in this class sets it, which stops being true, so it now names RecordVisit. The one on VisitDate gains the meaning of DateTime.MinValue, because HasVisit depends on it. UserId gets a short remark that it is set along with the other two, and the header describes the visit rule as a whole. A mistaken future date can still be corrected through the VisitDate property, which stays free of checks, so refusing earlier visits never traps an object for good.

Tests should build an object from "A" and 4 and check both key values, a false HasVisit and a false Active. They should then record an inactive visit and expect true from the call and from HasVisit, with Active still false. An earlier date must return false and leave all three values alone, and an equal date must replace the user and the flag. DateTime.MinValue must be refused on both a fresh and a visited object. One last case should confirm that the parameterless constructor followed by plain assignments still works.

@@ -2,6 +2,10 @@
  * Links an OTNo to a ProductHandleId as a Siaqodb offline entity for sync. The key is that pair,
  * so three handles for one OTNo are three objects sharing the same OTNo. Properties store and
  * return their fields with no checks.
+ *
+ * A visit is written with RecordVisit, which sets UserId, VisitDate and Active together and
+ * refuses a visit earlier than the stored one. HasVisit tells an object that was never visited
+ * from one that was visited and found not active.
  */
 namespace TORVANEX
 {
@@ -16,6 +20,19 @@
 		public OutletwiseProductHandle()
 		{
     	}
+
+		/// <summary>
+		/// Starts an object for one pair of OTNo and ProductHandleId. It holds no visit yet, so
+		/// HasVisit returns false until RecordVisit accepts one.
+		/// </summary>
+		/// <param name="otNo">First key part, stored as given.</param>
+		/// <param name="productHandleId">Second key part, stored as given.</param>
+		public OutletwiseProductHandle(string otNo, int productHandleId)
+		{
+			_OTNo = otNo;
+			_ProductHandleId = productHandleId;
+		}
+
 	   [IndexAttribute]
     private string _OTNo;
     [UseVariableAttribute("_OTNo")]
@@ -51,6 +68,10 @@
                     }
     }
          
+    /// <summary>
+    /// RecordVisit sets UserId together with VisitDate and Active, so that the three describe
+    /// the same visit.
+    /// </summary>
     private string _UserId;
     [UseVariableAttribute("_UserId")]
     public string UserId
@@ -80,7 +101,8 @@
     }
          
     /// <summary>
-    /// Active is a stored flag. A new object starts false, and nothing in this class sets it.
+    /// Active is a stored flag. A new object starts false, and apart from the property only
+    /// RecordVisit sets it. False alone does not mean that a visit took place, see HasVisit.
     /// </summary>
     private bool _Active;
     [UseVariableAttribute("_Active")]
@@ -97,7 +119,8 @@
     }
          
     /// <summary>
-    /// VisitDate is not part of the key.
+    /// VisitDate is not part of the key. It is DateTime.MinValue on a new object, and HasVisit
+    /// takes that value to mean that no visit is stored.
     /// </summary>
     private DateTime _VisitDate;
     [UseVariableAttribute("_VisitDate")]
@@ -126,5 +149,38 @@
                     _ZENVAROAccId = value;
                     }
     }
+
+    /// <summary>
+    /// Tells whether a visit is stored. Active cannot answer this, since it is false both before
+    /// the first visit and after a visit that found the handle not active.
+    /// This is a method so that it is not taken for a stored property.
+    /// </summary>
+    /// <returns>true when VisitDate is anything but DateTime.MinValue.</returns>
+    public bool HasVisit()
+    {
+        return _VisitDate != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Records the result of one visit by setting UserId, VisitDate and Active together.
+    /// A visit earlier than the stored one is refused, so a late entry does not replace a newer
+    /// result. A visit with the same date is accepted and replaces the stored result.
+    /// DateTime.MinValue is refused because it stands for no visit.
+    /// </summary>
+    /// <param name="userId">User who made the visit, stored as given.</param>
+    /// <param name="visitDate">Date of the visit, compared and stored without conversion.</param>
+    /// <param name="active">Whether the handle was found active.</param>
+    /// <returns>true when the visit was recorded, false when nothing was changed.</returns>
+    public bool RecordVisit(string userId, DateTime visitDate, bool active)
+    {
+        if (visitDate == DateTime.MinValue || visitDate < _VisitDate)
+        {
+            return false;
+        }
+        _UserId = userId;
+        _VisitDate = visitDate;
+        _Active = active;
+        return true;
+    }
          	}
 }
